The dialog tests repeat the same plumbing in several places. Buttons are clicked by fetching them by name and calling PerformClick. Combo boxes are set by reaching for SelectedIndex. One test swaps Console.Out inline with its own try/finally. Two tests check the LastUpdate stamp with the same pair of asserts, and those only bound it from below.

I want that plumbing shared so that each test reads as the steps a user takes. I also want the stamp check to require that LastUpdate is no later than the moment it is checked. Every existing assertion has to keep holding.

The test class already has small helpers for the common work: Get finds a control by name and insists it is unique, Text reads a control's text, and Set writes it. Other operations the tests need did not get helpers, so they are spelled out at each use. Clicking a button is written as Get<Button>(name).PerformClick() in three tests. Choosing a phone format is written as Get<ComboBox>("PhoneFormat").SelectedIndex = n in two tests. The result is a mix: typing a value into a box reads as one verb, while pressing OK reads as a cast-and-call chain.

The timestamp check is duplicated too. OkWritesTheDialogIntoTheSession and SetDataSwapsTheListsAndStampsLastUpdate each take a before value from DateTime.UtcNow. Each then asserts that session.LastUpdate >= before and that its Kind is Utc. Both tests are asking the same question, "did the session stamp itself just now, in UTC", and answer it with the same two lines. Those lines also answer only half of it. A stamp set far in the future, or left over from something odd, would pass, because nothing bounds it from above.

The console capture in OkWithAnIntervalThatIsNoNumberLogsTheError is the third repetition, although it appears only once. It saves Console.Out, installs a StringWriter, clicks inside a try, restores in a finally, and then reads the writer. That pattern is general; it is inline only because no second test needs it yet. Pulling it into a helper that takes an action and returns what was written keeps the restore-in-finally guarantee in one place. The header comment of the file explains that parallel runs are off partly because of this swap, so the swap should be hard to get wrong.

I plan to add four helpers next to Get, Text and Set, in the same expression-bodied style where that fits. Click(name) wraps Get<Button>(name).PerformClick(). I name the combo box helper Choose(name, index) rather than Select. Select would compile, since an instance method shadows nothing here, but inside a file that imports System.Linq and calls Single it would read like a LINQ call. Captured(action) is static because it touches only the console. It keeps the exact save, redirect, try and finally sequence, with the explanatory comment moved onto it, and returns output.ToString(). AssertStampedSince(before) holds the stamp assertions and reads session directly, which every test owns through the per-test class instance.

Inside AssertStampedSince I keep both existing assertions unchanged and add a third: session.LastUpdate <= DateTime.UtcNow, evaluated when the helper runs. This sharpens the check without loosening anything. Take an example run where before is read at 10:00:00.000 UTC, OK is clicked, and the session stamps 10:00:00.003. The old lines pass because 10:00:00.003 >= 10:00:00.000 and the Kind is Utc. The new lines pass too, because the helper reads UtcNow at, say, 10:00:00.004, and 10:00:00.003 <= 10:00:00.004. Now suppose the session added an offset and stamped 12:00:00.003 while still marking it Utc. The old check passes, because 12:00 is later than 10:00. The new check fails, because 12:00 is later than the 10:00:00.004 read in the helper. Since the stamp is taken before the helper runs and the Kind is already pinned to Utc, a correct implementation cannot trip the upper bound. That makes it safe to add.

Why a helper on the session rather than a general two-argument assert? Both call sites check the same object, and the test class already holds it as a field. Passing session.LastUpdate in would only move the repetition into the argument list. The name AssertStampedSince states the intent, and the before variable stays visible at each call site. That matters, because where before is taken relative to Open or SetData is what the test means.

In OkWritesTheDialogIntoTheSession the changed region runs from choosing format index 2 down to the stamp assertions. The format choice becomes Choose("PhoneFormat", 2). The OK press becomes Click("btnOK"). The LastUpdate pair becomes AssertStampedSince(before). The comments on IntervalListMin and on the trailing comma in FilterUrls stay. So do the Set calls and every assertion on cfg: "eva", the password not equal to "pass", "421 905 123 456 [421]", 1, 7 and "a.sk,b.sk". The test still goes on to empty the password box and call form.SetCfg, which lies outside the region and does not change.

In OkWithAnIntervalThatIsNoNumberLogsTheError the body shrinks to setting "abc" and then var output = Captured(() => Click("btnOK")). The assertion becomes Assert.Contains("ERROR Func3, ", output), since the helper already returns the string. The comment about App.Debug writing the category first stays, as does the check that IntervalNextPageMin remains 4. The behaviour is the same as before. With IntervalNextPageMin seeded to 4 and "abc" typed, the click runs with the console redirected, the logged text lands in the writer, the real console is restored even if the click throws, and the stored value is still 4.

ResetDefaultFillsInANewAppSettings becomes Click("BtnReset"). PrefixPreviewJoinsTheFormatCodeToEachPrefix becomes Choose("PhoneFormat", 1). Neither test changes its assertions. The button names keep their existing spellings, "btnOK" in lower camel and "BtnReset" in Pascal, because they are the form's control names. Get still throws through Single if either name is wrong, so Click inherits the guard that a renamed control fails the test.

SetDataSwapsTheListsAndStampsLastUpdate declares its lists with the fully qualified System.Collections.Generic.List<Lead> and List<Log>. That is noisy next to the other usings at the top of the file. I add using System.Collections.Generic; in alphabetical place between System and System.IO and write plain List<Lead> and List<Log>. I checked that nothing else in the file uses a name that would clash with that namespace. The two Assert.Same checks stay, and the stamp pair becomes AssertStampedSince(before), which also gains the upper bound.

I considered folding the repeated session.Cfg seeding before Open into an overload of Open that takes a setup action. The seeding is different in every test, though, and assigning properties directly before Open is already short and clear. An overload would only move the lines into a lambda. I also considered a Check helper for the IsSaveOnlyHasPhone checkbox. It is written once and read once, so a helper would not remove any repetition. I leave OpenShowsTheSessionSettings, SaveOnlyWithPhoneIsStoredAtOnce, TranslateFormSetsTheLabelsFromCT and OlxUserReadsItsDataFromJson as they are.

There are a few edge cases. Captured must not swallow exceptions. A click that throws still propagates out of the helper after the console is restored, as the inline try/finally did, and the test then fails on that exception as before. Captured returns only after a normal run, so output is never read on a half-finished path. AssertStampedSince takes before by value, so the call sites keep control over when the clock is read. In the OK test before is read after Open and before the edits, which is unchanged.

No comment becomes false. The header still says one test swaps Console.Out, which is true, because the swap now happens through the helper inside that one test. The comment "The finally restores the real console even if the click throws" moves onto Captured and now speaks of the action. Public and test-facing names do not change: the test method names, the helpers Get, Text and Set, and the Dispose behaviour all stay. Other test classes in the assembly cannot depend on these private helpers.

@@ -6,6 +6,7 @@
  * App.TranslateForms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,35 @@
     string Text(string name) => Get<Control>(name).Text;
 
     void Set(string name, string text) => Get<Control>(name).Text = text;
+
+    void Click(string name) => Get<Button>(name).PerformClick();
+
+    void Choose(string name, int index) => Get<ComboBox>(name).SelectedIndex = index;
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what it wrote. The finally restores
+    /// the real console even if the action throws.
+    /// </summary>
+    static string Captured(Action action)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// LastUpdate must be a UTC stamp taken no earlier than before and no later than the moment of
+    /// this check.
+    /// </summary>
+    void AssertStampedSince(DateTime before)
+    {
+        Assert.True(session.LastUpdate >= before);
+        Assert.True(session.LastUpdate <= DateTime.UtcNow);
+        Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+    }
 
     /// <summary>
     /// xUnit calls this after each test; form stays null in tests that never open it.
@@ -77,13 +107,13 @@
         var before = DateTime.UtcNow;
         Set("Username", "eva");
         Set("Password", "pass");
-        Get<ComboBox>("PhoneFormat").SelectedIndex = 2;
+        Choose("PhoneFormat", 2);
         // The assertion below shows that an entered 0 is stored as 1.
         Set("IntervalListMin", "0");
         Set("IntervalDetailMax", "7");
         // The trailing comma is dropped on save, so the expected value is a.sk,b.sk.
         Set("FilterUrls", "a.sk,b.sk,");
-        Get<Button>("btnOK").PerformClick();
+        Click("btnOK");
 
         var cfg = session.Cfg;
         Assert.Equal("eva", cfg.Username);
@@ -92,8 +122,7 @@
         Assert.Equal(1, cfg.IntervalListMin);
         Assert.Equal(7, cfg.IntervalDetailMax);
         Assert.Equal("a.sk,b.sk", cfg.FilterUrls);
-        Assert.True(session.LastUpdate >= before);
-        Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+        AssertStampedSince(before);
 
         // Even with the box emptied, SetCfg puts pass back, so it refills the box from the stored,
         // encrypted value.
@@ -108,16 +137,11 @@
         session.Cfg.IntervalNextPageMin = 4;
         Open();
         Set("IntervalNextPageMin", "abc");
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        // The finally restores the real console even if the click throws.
-        try { Get<Button>("btnOK").PerformClick(); }
-        finally { Console.SetOut(console); }
+        var output = Captured(() => Click("btnOK"));
 
         // App.Debug writes the category before the message, so this text marks a logged error,
         // while the stored value stays 4.
-        Assert.Contains("ERROR Func3, ", output.ToString());
+        Assert.Contains("ERROR Func3, ", output);
         Assert.Equal(4, session.Cfg.IntervalNextPageMin);
     }
 
@@ -130,7 +154,7 @@
         Open();
         // Reset fills the controls from a new AppSettings and drops the values taken from the
         // session.
-        Get<Button>("BtnReset").PerformClick();
+        Click("BtnReset");
 
         var defaults = new AppSettings();
         Assert.Equal("", Text("Username"));
@@ -143,7 +167,7 @@
     public void PrefixPreviewJoinsTheFormatCodeToEachPrefix()
     {
         Open();
-        Get<ComboBox>("PhoneFormat").SelectedIndex = 1;
+        Choose("PhoneFormat", 1);
         // Text typed into the box reaches Cfg at once; with the +421 format each prefix is shown
         // with +421 before it.
         Set("FilterPhoneInitial", "905\n911");
@@ -178,15 +202,14 @@
     public void SetDataSwapsTheListsAndStampsLastUpdate()
     {
         var before = DateTime.UtcNow;
-        var results = new System.Collections.Generic.List<Lead>();
-        var logs = new System.Collections.Generic.List<Log>();
+        var results = new List<Lead>();
+        var logs = new List<Log>();
         // SetData keeps the very list objects it is given and stamps LastUpdate in UTC.
         session.SetData(results, logs);
 
         Assert.Same(results, session.Results);
         Assert.Same(logs, session.Logs);
-        Assert.True(session.LastUpdate >= before);
-        Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+        AssertStampedSince(before);
     }
 
     [Fact]
